The login form is harder to maintain than its small job warrants. Each label and text box row is positioned by hand with its own numbers, so moving one row means keeping separate coordinates in step. Reading and recording the last login sit apart inside longer members. The import of the ERP's operators runs all its steps inside the same block that turns any failure into false. Tidy this so each concern can be read and changed alone. The screen, the prefilled login, the recorded entry and the import's results and order of operations must stay exactly as they are.

I start from the constructor. It creates a "Login" label at Top 18 and a "Senha" label at Top 48, both with Left 15 and Width 80, and then places txtLogin at top 15 and txtSenha at top 45, both at left 100 and sized 220 by 24. Those four statements really hold two facts, the tops of the two rows. Everything else is the same literals written twice, plus an unstated rule that a label sits three pixels below the top of its box.

That rule is what makes the repetition awkward. If someone moves the password row from 45 to 50, nothing in the code says that the 48 two statements earlier has to become 53. A small helper that takes the caption, the text box and the top can own the rule and derive the label's position from it.

The values come out identical. For the first row the present lines give a label at 18 and a box at 15; PosicionarCampo called with 15 gives 15 + 3 = 18 for the label and 15 for the box. For the second row, 45 gives 48 and 45. The left edges, widths and height are the same constants, now written once.

I keep the helper from adding the text box to Controls, although that is tempting. At present these four statements add only the labels and merely set bounds on the boxes, so the boxes are probably added elsewhere in the constructor. Adding them in the helper too would at best be redundant, and it could disturb the order of the collection, which matters for tab order. With the helper adding just the label, the two labels still enter Controls in the same sequence, Login before Senha.

I leave the message label and the two buttons alone. Their SetBounds calls have different shapes and are not caption-and-field rows, so pulling them into the same helper would need extra parameters and would blur what it stands for.

Next is the last login. The constructor checks whether the file exists, picks either the last entry or null with a conditional expression, and then tests for null before filling txtLogin. Logar does the other half: after a successful login it writes an ArquivoXmlLogin with the typed login and the company's RazaoSocial. These are two ends of one feature, and I want them next to each other as PreencherUltimoLogin and GravarUltimoLogin.

In the reading half, the conditional that produces null only feeds the null test that follows. An early return when the file is missing says the same thing more directly. The null test on the entry itself has to stay, because ObterUltimoLogin may still return nothing when the file exists. With no file, txtLogin keeps its empty text both now and afterwards; with a last entry whose Login is "caixa", txtLogin.Text becomes "caixa" in both cases. The call stays at the same point, ahead of the Shown handler that chooses the focus from the login text.

In the writing half I pass only the login, since the company name comes from operadorLogado, which is already set when the form reaches that line. The call stays after the failure branch and just before return true, so a failed attempt still records nothing. An exception from the repository would still leave Logar as it does today, because I add no handling around it.

The import is the larger piece. Inside one try block, ImportarDoFinanceiro resolves services, matches companies by Cnpj, converts sellers, filters them, asks the service which ones to import, deletes the PDV's operators and inserts the new ones. The catch for any Exception turns all of that into false. The policy and the work are tangled, and a reader has to get through the whole body before finding out what happens on failure.

I move the work into a private ImportarOperadores and leave the try with a single return of its result. The policy then fits in a few lines, and the steps lose one level of nesting. ImportarDoFinanceiro keeps its name, visibility and return type, so Logar and anything else that calls it are unaffected. The inner method catches nothing, so every exception still reaches the same catch and still becomes false.

I also consider splitting the import further, with separate methods for the company map and for the replacement of operators. The map is shared by the filter and by the final loop, so those methods would have to pass the dictionary back and forth, and the benefit is small for a sequence this linear. Swapping all the companies before deleting would make a separate replacement step easier, but it changes the order of operations, so I reject it. ExcluirTodos still runs first, and each operator's company is swapped just before that operator is included.

An example shows what the steps must preserve. Suppose an ERP company with EmpresaId 7 shares its Cnpj with a PDV company whose EmpresaId is 3, and another ERP company maps to a PDV company with EmpresaId 0. A seller of the first company passes the filter and, if the service selects it, is included with the company numbered 3. A seller of the second is dropped. If the service selects nobody, the result is false before any deletion. All of this holds under the present lines and under the new ones, because the expressions and their order are unchanged. A failure after the deletion also still ends as false with the deletion already made; altering that would be a separate decision about behaviour.

Callers matter here because the form's members are public. The frente de caixa and configurador forms read operadorLogado after the dialog, and the configurador also calls DefinirSistema and ObterOperadorLogado. I do not touch any of those signatures, and the new methods are all private, so nothing outside the class has to be recompiled against a different shape.

For tests, the existing form test already covers useful ground: a wrong password returns false with its message, a correct one returns true, and a fresh FrmLogin then shows "caixa" in txtLogin. That last check exercises both last-login methods together. If I pinned more, I would assert that txtLogin.Top is 15 and txtSenha.Top is 45 with their labels three lower, that an exception raised while importing yields false, and that an empty selection never calls ExcluirTodos. Substituting the services for the import cases probably depends on how the container is set up for tests, which I still have to check.

@@ -44,10 +44,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Width = 360;
             Height = 210;
-            Controls.Add(new Label { Text = "Login", Left = 15, Top = 18, Width = 80 });
-            Controls.Add(new Label { Text = "Senha", Left = 15, Top = 48, Width = 80 });
-            txtLogin.SetBounds(100, 15, 220, 24);
-            txtSenha.SetBounds(100, 45, 220, 24);
+            PosicionarCampo("Login", txtLogin, 15);
+            PosicionarCampo("Senha", txtSenha, 45);
             lblMensagem.SetBounds(15, 78, 305, 20);
             btnEntrar.SetBounds(140, 110, 85, 28);
             btnSair.SetBounds(235, 110, 85, 28);
@@ -58,13 +56,37 @@
             AcceptButton = btnEntrar;
             CancelButton = btnSair;
 
-            // The file is checked before reading, so a first start leaves the login box empty.
-            var ultimo = ArquivoXmlLoginRepository.ExisteArquivoArquivoXm() ? ArquivoXmlLoginRepository.ObterUltimoLogin() : null;
-            if (ultimo != null)
-                txtLogin.Text = ultimo.Login;
+            PreencherUltimoLogin();
             // Focus is set on Shown, once the controls are visible: the password box when the
             // login was prefilled, otherwise the login box.
             Shown += (s, e) => (string.IsNullOrEmpty(txtLogin.Text) ? txtLogin : txtSenha).Focus();
+        }
+
+        /// <summary>
+        /// Adds the field's label and places its text box beside it, with the label slightly lower
+        /// so that both texts line up. The text box itself is not added to the form here.
+        /// </summary>
+        private void PosicionarCampo(string rotulo, TextBox campo, int top)
+        {
+            Controls.Add(new Label { Text = rotulo, Left = 15, Top = top + 3, Width = 80 });
+            campo.SetBounds(100, top, 220, 24);
+        }
+
+        /// <summary>Prefills the login box with the last recorded login, when there is one.</summary>
+        private void PreencherUltimoLogin()
+        {
+            // The file is checked before reading, so a first start leaves the login box empty.
+            if (!ArquivoXmlLoginRepository.ExisteArquivoArquivoXm())
+                return;
+            var ultimo = ArquivoXmlLoginRepository.ObterUltimoLogin();
+            if (ultimo != null)
+                txtLogin.Text = ultimo.Login;
+        }
+
+        /// <summary>Records the login with the name of the logged operator's company.</summary>
+        private void GravarUltimoLogin(string login)
+        {
+            ArquivoXmlLoginRepository.Incluir(new ArquivoXmlLogin { Login = login, EmpresaRazaoSocial = operadorLogado.Empresa.RazaoSocial });
         }
 
         /// <summary>Shows the program's name in the title.</summary>
@@ -94,8 +116,8 @@
                 return false;
             }
 
-            // Only successful logins are recorded, with the name of the logged operator's company.
-            ArquivoXmlLoginRepository.Incluir(new ArquivoXmlLogin { Login = login, EmpresaRazaoSocial = operadorLogado.Empresa.RazaoSocial });
+            // Only successful logins are recorded.
+            GravarUltimoLogin(login);
             return true;
         }
 
@@ -113,34 +135,7 @@
                 return false;
             try
             {
-                var empresaService = CompositionRoot.Resolve<IEmpresaService>();
-                var empresas = empresaService.ObterTodos().ToList();
-                // Maps each ERP company id to the PDV company with the same CNPJ, or to what
-                // empresaService.Incluir returns for the ERP company when no CNPJ matches.
-                var empresasPdv = CompositionRoot.Resolve<IEmpresaFinanceiroService>().ObterTodos().ToDictionary(x => x.EmpresaId,
-                    x => empresas.FirstOrDefault(e => e.Cnpj == x.Cnpj) ?? empresaService.Incluir(x));
-                // ERP sellers converted to PDV operators, kept only when their company is in the
-                // map and maps to a PDV company with EmpresaId above zero; a company mapped to
-                // EmpresaId 0 drops its operators.
-                var operadores = StartUnity.container.Resolve<IFuncionarioVendedorAppService>().ObterTodas()
-                    .Select(FuncionarioVendedorConversao.ConverterBancoContaFinanceiroParaBancoContaPDV)
-                    .Where(x => empresasPdv.ContainsKey(x.Empresa.EmpresaId) && empresasPdv[x.Empresa.EmpresaId].EmpresaId > 0).ToList();
-                // The service decides whether the PDV's operators differ from these; an empty
-                // result leaves the existing operators in place.
-                var importar = _operadorService.PrecisaImportarOperadoresDoFinanceiro(operadores).ToList();
-                if (importar.Count == 0)
-                    return false;
-                // Every PDV operator is deleted before inserting, so the PDV ends with only the
-                // imported ones.
-                _operadorService.ExcluirTodos();
-                foreach (var operador in importar)
-                {
-                    // Swaps the ERP company for the mapped PDV company so the stored operator
-                    // points at the PDV's company row.
-                    operador.Empresa = empresasPdv[operador.Empresa.EmpresaId];
-                    _operadorService.Incluir(operador);
-                }
-                return true;
+                return ImportarOperadores();
             }
             catch (Exception)
             {
@@ -149,5 +144,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The steps of the import; exceptions are left to ImportarDoFinanceiro. True when
+        /// operators were imported.
+        /// </summary>
+        private bool ImportarOperadores()
+        {
+            var empresaService = CompositionRoot.Resolve<IEmpresaService>();
+            var empresas = empresaService.ObterTodos().ToList();
+            // Maps each ERP company id to the PDV company with the same CNPJ, or to what
+            // empresaService.Incluir returns for the ERP company when no CNPJ matches.
+            var empresasPdv = CompositionRoot.Resolve<IEmpresaFinanceiroService>().ObterTodos().ToDictionary(x => x.EmpresaId,
+                x => empresas.FirstOrDefault(e => e.Cnpj == x.Cnpj) ?? empresaService.Incluir(x));
+            // ERP sellers converted to PDV operators, kept only when their company is in the
+            // map and maps to a PDV company with EmpresaId above zero; a company mapped to
+            // EmpresaId 0 drops its operators.
+            var operadores = StartUnity.container.Resolve<IFuncionarioVendedorAppService>().ObterTodas()
+                .Select(FuncionarioVendedorConversao.ConverterBancoContaFinanceiroParaBancoContaPDV)
+                .Where(x => empresasPdv.ContainsKey(x.Empresa.EmpresaId) && empresasPdv[x.Empresa.EmpresaId].EmpresaId > 0).ToList();
+            // The service decides whether the PDV's operators differ from these; an empty
+            // result leaves the existing operators in place.
+            var importar = _operadorService.PrecisaImportarOperadoresDoFinanceiro(operadores).ToList();
+            if (importar.Count == 0)
+                return false;
+            // Every PDV operator is deleted before inserting, so the PDV ends with only the
+            // imported ones.
+            _operadorService.ExcluirTodos();
+            foreach (var operador in importar)
+            {
+                // Swaps the ERP company for the mapped PDV company so the stored operator
+                // points at the PDV's company row.
+                operador.Empresa = empresasPdv[operador.Empresa.EmpresaId];
+                _operadorService.Incluir(operador);
+            }
+            return true;
+        }
     }
 }
